Every distribution parameter class in `RegisterTypes` needs two hand-written registrations under the same key: one for its concrete type and one for `IDistributionParameters`. The two halves are kept in sync by hand. In the lognormal group they sit far apart, and some groups use a different `Register` form than others. If a new parameter class gets only one of the two lines, it resolves one way but not the other.

I want each ordinary parameter class registered in one step that always produces both entries under one key. The one deliberate exception should be kept and made obvious. Resolution results must not change.

Today `RegisterTypes` builds the parameter part of the container from pairs of calls. For each class there is a `container.Register<X, X>(X.Key)` or `container.Register<X>(X.Key)` for the concrete service type. There is also a `container.Register<IDistributionParameters, X>(X.Key)` for the interface. Each ends in `.AsMultiInstance()`. The beta, beta pert, triangular and empirical groups keep each pair together. The lognormal and normal groups list all concrete registrations first and all interface registrations after them. In the lognormal group, the interface line for `WithPercentileAndPercentileRatio.P01` sits at the very end, several lines from its concrete counterpart. A comment has to vouch that all six keys got an interface entry.

Nothing in the current list is broken. The weakness is structural. The invariant "every parameter class is resolvable by key as itself and as `IDistributionParameters`" lives only in the reader's head. It is checked by comments that count keys. The shared `Container` feeds an `IoCContractResolver` during serialization, so it probably resolves the interface by a stored key. A class that gets only the concrete line would deserialize wrongly. Nothing in the code would point to the omission.

I want a single private generic helper, `registerParameters<TParameters>(container, key)`. It performs both registrations with `.AsMultiInstance()`, first the concrete one and then the interface one. Its constraint is `where TParameters : class, IDistributionParameters`. That constraint satisfies both TinyIoC overloads: the single-type `Register<RegisterType>(string name)` only needs a class, and the two-type interface form needs the implementation to be a class deriving from the service type. Each ordinary class then takes one line. Forgetting the interface half is no longer possible, because it is not written separately.

For the concrete half I use the single-type form `Register<TParameters>(key)`, not `Register<TParameters, TParameters>(key)`. In TinyIoC both register the type as its own implementation with the default factory. The file already mixes them for the same purpose: beta and beta pert use the two-type form, lognormal and normal use the single-type form. Settling on one form inside the helper removes that inconsistency without changing what gets registered.

One registration does not fit the pattern. For the lognormal P99P01 key, the concrete service type is `LognormalParameters.WithPercentiles` and the implementation is the `P99P01` subtype. Resolving `WithPercentiles` by that key is meant to return the subtype, and the helper cannot express that. I keep those two calls explicit: `Register<WithPercentiles, WithPercentiles.P99P01>` and `Register<IDistributionParameters, WithPercentiles.P99P01>`, both under `P99P01.Key`. I move them next to each other under a comment that says why they are hand-written. Making the helper take separate service and implementation type parameters would cover this case too. But every other call would then repeat the type, which brings back the noise I am removing. A single exception written out in full is clearer.

Ordering needs care. TinyIoC keys registrations by service type and name, so a later registration with the same pair replaces an earlier one. I expect the P99P01 key to differ from `WithPercentiles.Key`, since the comments treat them as separate keys among the six. I have not confirmed that `P99P01` declares its own `Key` rather than inheriting one, so I keep the relative order of any pair that could collide. The plain `WithPercentiles` helper call, which registers the concrete and interface entries under `WithPercentiles.Key`, still comes before both P99P01 calls. So both the concrete `WithPercentiles` entries and the two interface entries keep their original order. If the keys ever did coincide, the P99P01 registrations would still win exactly as they do now.

The P01 interface registration moves from the end of the lognormal group to right after its concrete registration, inside the helper call. Its key is distinct from the other lognormal keys, so the move changes nothing observable. The "six lognormal keys" comment stays after the P99P01 lines and remains true. The normal group's comment about its four keys also stays, since the helper still registers exactly those four. The uniform comment about only P90P10 and P99P01 being registered is still accurate. So is the empirical comment pointing at `registerWrapperStyleTypes`.

The earlier comment that explained the keyed interface registration next to beta's `WithPercentiles` no longer has an interface line to sit beside. I replace it with a short comment at the top of the parameter section. It says that `registerParameters` adds both entries per key and that TinyIoC separates them by service type and name. The file header says each class is registered once as its concrete type and once as `IDistributionParameters`. That stays true, and I only note that a shared helper does it. The doc comment on `registerWrapperStyleTypes` already says those two classes get no interface entry. I add that this is why they do not go through the helper, so nobody routes them through it by reflex and changes what `Container` resolves.

Callers see no difference. `MonteCarloApp` passes its own container to `RegisterTypes` and gets the same container back with the same entries. `TrialDataStorageExtensions` reads `Registrations.Container`, which is still built lazily by the same initializer. Nothing public is renamed, and `registerWrapperStyleTypes` keeps its signature and body.

Two examples. Resolving `IDistributionParameters` by `TriangularParameters.Key` returns a fresh `TriangularParameters` today through the explicit interface line. After the change it returns a fresh `TriangularParameters` through the helper's second call. Resolving `LognormalParameters.WithPercentiles` by `LognormalParameters.WithPercentiles.P99P01.Key` returns a `P99P01` instance today. It still does, because that registration is kept verbatim. Resolving it by `LognormalParameters.WithPercentiles.Key` returns a plain `WithPercentiles` both before and after.

A test should run `RegisterTypes` on a new container and check two things. For every key the helper is used with, resolving both the concrete type and `IDistributionParameters` should succeed and return the same runtime type. Two resolves should return distinct instances, which pins down `AsMultiInstance`. It should also assert that the concrete `WithPercentiles` resolved by the P99P01 key is the `P99P01` subtype. Finally, it should assert that the two wrapper-style keys resolve nothing from a container built only by `RegisterTypes`.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency container that Monte Carlo types are resolved from. RegisterTypes first
  * adds the mapping and correlation types. It then registers each distribution parameter class
- * under its own Key string, once as its concrete type and once as IDistributionParameters. A
+ * under its own Key string, once as its concrete type and once as IDistributionParameters,
+ * through a shared helper so the two entries are always added together. A
  * parameter object can therefore be created from a stored key either as the exact type or through
  * the interface. Every registration is multi-instance, so each resolve returns a new object, and
  * Container exposes one shared container holding these registrations.
@@ -37,74 +38,55 @@
          container.Register<IDistributionMapping, DistributionMapping>().AsMultiInstance();
          container.Register<ICorrelation, Correlation>().AsMultiInstance();
          container.Register<ICorrelationList, CorrelationList>().AsMultiInstance();
+         // Each parameter class goes through registerParameters, which adds the concrete entry and
+         // the IDistributionParameters entry under the same key in one call, so a caller can
+         // resolve either by key. TinyIoC tells registrations apart by service type and name, so
+         // the same key can appear once for the concrete type and once for the interface.
          // beta
-         container.Register<Distributions.BetaParameters.WithPercentiles, Distributions.BetaParameters.WithPercentiles>(Distributions.BetaParameters.WithPercentiles.Key).AsMultiInstance();
-         // The keyed interface registration lets a caller resolve IDistributionParameters by key
-         // and get the matching parameter class. TinyIoC tells registrations apart by service type
-         // and name, so the same key can appear once for the concrete type and once for the
-         // interface.
-         container.Register<IDistributionParameters, Distributions.BetaParameters.WithPercentiles>(Distributions.BetaParameters.WithPercentiles.Key).AsMultiInstance();
-         container.Register<Distributions.BetaParameters.WithAlphaBeta, Distributions.BetaParameters.WithAlphaBeta>(Distributions.BetaParameters.WithAlphaBeta.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.BetaParameters.WithAlphaBeta>(Distributions.BetaParameters.WithAlphaBeta.Key).AsMultiInstance();
+         registerParameters<Distributions.BetaParameters.WithPercentiles>(container, Distributions.BetaParameters.WithPercentiles.Key);
+         registerParameters<Distributions.BetaParameters.WithAlphaBeta>(container, Distributions.BetaParameters.WithAlphaBeta.Key);
          // beta pert
-         container.Register<BetaPertParameters, BetaPertParameters>(BetaPertParameters.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, BetaPertParameters>(BetaPertParameters.Key).AsMultiInstance();
+         registerParameters<BetaPertParameters>(container, BetaPertParameters.Key);
          // The WithPercentiles class nested under BetaPertParameters gets its own key, separate
          // from the plain BetaPertParameters key. These match the two beta pert keys that
          // DistributionFactory recognizes.
-         container.Register<ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles, ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles>(ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles>(ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles.Key).AsMultiInstance();
+         registerParameters<ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles>(container, ZenmeTix.MonteCarlo.Distributions.BetaPertParameters.WithPercentiles.Key);
          // lognormal
-         container.Register<Distributions.LognormalParameters.WithMeanPercentileRatio>(Distributions.LognormalParameters.WithMeanPercentileRatio.Key).AsMultiInstance();
-         // The single-type form registers the class as its own implementation; the interface
-         // registrations for this group follow further down.
-         container.Register<Distributions.LognormalParameters.WithPercentileAndPercentileRatio.P01>(Distributions.LognormalParameters.WithPercentileAndPercentileRatio.P01.Key).AsMultiInstance();
-         container.Register<Distributions.LognormalParameters.WithMuSigma>(Distributions.LognormalParameters.WithMuSigma.Key).AsMultiInstance();
-         container.Register<Distributions.LognormalParameters.WithPercentileMean>(Distributions.LognormalParameters.WithPercentileMean.Key).AsMultiInstance();
-         container.Register<Distributions.LognormalParameters.WithPercentiles>(Distributions.LognormalParameters.WithPercentiles.Key).AsMultiInstance();
-         // WithPercentiles is registered under the P99P01 key with the P99P01 subtype as its
-         // implementation, matching the interface registration for that key. Resolving the concrete
-         // type by that key returns the P99P01 subtype.
+         registerParameters<Distributions.LognormalParameters.WithMeanPercentileRatio>(container, Distributions.LognormalParameters.WithMeanPercentileRatio.Key);
+         registerParameters<Distributions.LognormalParameters.WithPercentileAndPercentileRatio.P01>(container, Distributions.LognormalParameters.WithPercentileAndPercentileRatio.P01.Key);
+         registerParameters<Distributions.LognormalParameters.WithMuSigma>(container, Distributions.LognormalParameters.WithMuSigma.Key);
+         registerParameters<Distributions.LognormalParameters.WithPercentileMean>(container, Distributions.LognormalParameters.WithPercentileMean.Key);
+         registerParameters<Distributions.LognormalParameters.WithPercentiles>(container, Distributions.LognormalParameters.WithPercentiles.Key);
+         // The P99P01 key is the one exception to the helper: WithPercentiles is registered under
+         // it with the P99P01 subtype as its implementation, matching the interface registration
+         // for that key. Resolving the concrete type by that key returns the P99P01 subtype. Both
+         // entries are written out here, after the plain WithPercentiles entries.
          container.Register<Distributions.LognormalParameters.WithPercentiles, Distributions.LognormalParameters.WithPercentiles.P99P01>(Distributions.LognormalParameters.WithPercentiles.P99P01.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.LognormalParameters.WithMeanPercentileRatio>(Distributions.LognormalParameters.WithMeanPercentileRatio.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.LognormalParameters.WithMuSigma>(Distributions.LognormalParameters.WithMuSigma.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.LognormalParameters.WithPercentileMean>(Distributions.LognormalParameters.WithPercentileMean.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.LognormalParameters.WithPercentiles>(Distributions.LognormalParameters.WithPercentiles.Key).AsMultiInstance();
          container.Register<IDistributionParameters, Distributions.LognormalParameters.WithPercentiles.P99P01>(Distributions.LognormalParameters.WithPercentiles.P99P01.Key).AsMultiInstance();
          // Each of the six lognormal keys that DistributionFactory checks has an interface
          // registration here, including the P99P01 key and the
          // WithPercentileAndPercentileRatio.P01 key.
-         container.Register<IDistributionParameters, Distributions.LognormalParameters.WithPercentileAndPercentileRatio.P01>(Distributions.LognormalParameters.WithPercentileAndPercentileRatio.P01.Key).AsMultiInstance();
          // normal
-         container.Register<Distributions.NormalParameters.WithMeanStdDev>(Distributions.NormalParameters.WithMeanStdDev.Key).AsMultiInstance();
-         container.Register<Distributions.NormalParameters.WithMeanVar>(Distributions.NormalParameters.WithMeanVar.Key).AsMultiInstance();
-         container.Register<Distributions.NormalParameters.WithPercentileMean>(Distributions.NormalParameters.WithPercentileMean.Key).AsMultiInstance();
-         container.Register<Distributions.NormalParameters.WithPercentiles>(Distributions.NormalParameters.WithPercentiles.Key).AsMultiInstance();
          // The four normal keys registered here are the same four that the normal branch of
          // DistributionFactory checks.
-         container.Register<IDistributionParameters, Distributions.NormalParameters.WithMeanStdDev>(Distributions.NormalParameters.WithMeanStdDev.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.NormalParameters.WithMeanVar>(Distributions.NormalParameters.WithMeanVar.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.NormalParameters.WithPercentileMean>(Distributions.NormalParameters.WithPercentileMean.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.NormalParameters.WithPercentiles>(Distributions.NormalParameters.WithPercentiles.Key).AsMultiInstance();
+         registerParameters<Distributions.NormalParameters.WithMeanStdDev>(container, Distributions.NormalParameters.WithMeanStdDev.Key);
+         registerParameters<Distributions.NormalParameters.WithMeanVar>(container, Distributions.NormalParameters.WithMeanVar.Key);
+         registerParameters<Distributions.NormalParameters.WithPercentileMean>(container, Distributions.NormalParameters.WithPercentileMean.Key);
+         registerParameters<Distributions.NormalParameters.WithPercentiles>(container, Distributions.NormalParameters.WithPercentiles.Key);
          // triangular
-         container.Register<TriangularParameters>(TriangularParameters.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, TriangularParameters>(TriangularParameters.Key).AsMultiInstance();
+         registerParameters<TriangularParameters>(container, TriangularParameters.Key);
          // uniform
-         container.Register<Distributions.UniformParameters.WithMinMax>(Distributions.UniformParameters.WithMinMax.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.UniformParameters.WithMinMax>(Distributions.UniformParameters.WithMinMax.Key).AsMultiInstance();
+         registerParameters<Distributions.UniformParameters.WithMinMax>(container, Distributions.UniformParameters.WithMinMax.Key);
          // Only the P90P10 and P99P01 percentile forms are registered, each under its own key. The
          // uniform branch of DistributionFactory matches percentile forms by a type test on
          // UniformParameters.WithPercentiles rather than by key.
-         container.Register<Distributions.UniformParameters.WithPercentiles.P90P10>(Distributions.UniformParameters.WithPercentiles.P90P10.Key).AsMultiInstance();
-         container.Register<Distributions.UniformParameters.WithPercentiles.P99P01>(Distributions.UniformParameters.WithPercentiles.P99P01.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.UniformParameters.WithPercentiles.P90P10>(Distributions.UniformParameters.WithPercentiles.P90P10.Key).AsMultiInstance();
-         container.Register<IDistributionParameters, Distributions.UniformParameters.WithPercentiles.P99P01>(Distributions.UniformParameters.WithPercentiles.P99P01.Key).AsMultiInstance();
+         registerParameters<Distributions.UniformParameters.WithPercentiles.P90P10>(container, Distributions.UniformParameters.WithPercentiles.P90P10.Key);
+         registerParameters<Distributions.UniformParameters.WithPercentiles.P99P01>(container, Distributions.UniformParameters.WithPercentiles.P99P01.Key);
 
          //non-parametric
-         container.Register<EmpiricalParameters>(EmpiricalParameters.Key).AsMultiInstance();
          // Empirical is the only non-parametric class registered in this method; the wrapper-style
          // kinds are handled by registerWrapperStyleTypes.
-         container.Register<IDistributionParameters, EmpiricalParameters>(EmpiricalParameters.Key).AsMultiInstance();
+         registerParameters<EmpiricalParameters>(container, EmpiricalParameters.Key);
 
          // Returns the same container it was given, so the Lazy initializer can use the call
          // directly as its value.
@@ -112,9 +94,22 @@
       }
 
       /// <summary>
+      /// Registers a distribution parameter class under the given key twice: once as its own
+      /// concrete type and once as IDistributionParameters. Both entries are multi-instance, so
+      /// every resolve returns a new object.
+      /// </summary>
+      private static void registerParameters<TParameters>(TinyIoCContainer container, string key)
+         where TParameters : class, IDistributionParameters
+      {
+         container.Register<TParameters>(key).AsMultiInstance();
+         container.Register<IDistributionParameters, TParameters>(key).AsMultiInstance();
+      }
+
+      /// <summary>
       /// RegisterTypes does not call this, so the shared Container has no entries for these two
       /// keys unless a caller adds them. Each class is registered through the Type overload as its
-      /// own type only, with no IDistributionParameters entry.
+      /// own type only, with no IDistributionParameters entry, which is why neither goes through
+      /// registerParameters.
       /// </summary>
       [VisibleForTesting]
       internal static void registerWrapperStyleTypes(TinyIoCContainer container)
